Assigning a commission profile repeats the same delete-then-add sequence four times, once each for users, terminals, sportbooks and storing centers. Only the names differ, so a correction to one copy is easily missed in the others. The condition that skips deleted profiles is likewise spelled out separately when listing, assigning and deleting profiles. We want each of these two rules stated once in the service, so that a reader sees at a glance what differs between the four kinds. Results, saved rows and public signatures must stay exactly as they are.

AsignRechargeCommissionProfile does one thing four times. For each kind of assignee it takes the distinct ids, loads every row held for those ids, deletes those rows in one foreach, and adds a fresh row per id in a second foreach. The only real differences are the entity set, the id property and the entity type being created. They are buried in long lines that look nearly identical, and the set name appears three times in each pair of loops.

That shape is awkward because it has to be compared by eye. Nothing marks the four blocks as instances of one rule except the comment above them, which says they work the same way. If someone pastes a block and forgets to change one name, the compiler catches many mistakes but not all. If the ids variables have the same type, filtering terminal rows by userIds would probably compile and quietly delete the wrong rows.

The second repetition is smaller but of the same nature. The list query, the existence check in the assignment and the lookup in DeleteRechargeCommissionProfile each start from _db.RechargeCommissionProfiles and each write out the comparison with (byte)Status.Deleted. In two of them the comparison is tucked behind an id test in the same lambda, so the reader has to pick the rule out of the condition.

For the assignments I want one private generic method that owns the delete-then-add sequence. It receives the set, a condition that says which stored rows belong to the listed ids, and the rows to put in their place. Each call then shows exactly the three things that vary, and the order of the two steps is written in a single spot.

The condition has to be an Expression<Func<TAssignment, bool>> and not a plain Func. With a Func, the Where call would bind to the in-memory version, load the entire assignment table and filter it in the process. The result would look right while the query became far heavier. With an expression the filter still goes to the database as it does today, including the Contains over the list of ids.

I considered going further and passing only an id selector, so that the method could build the Contains condition and the new row itself. That would mean assembling expression trees by hand, plus a setter or factory for the id property, and the helper would be harder to read than the four blocks it replaces. Leaving the distinct ids as a local list and writing the Contains lambda at each call keeps the code ordinary. It also avoids assuming that all four id properties share a type.

A common interface on the four row classes would be another route, but it would reach into the entity model, which is probably generated, for a gain limited to this one method. For the set parameter I use IObjectSet<TAssignment> from System.Data.Objects. It offers the AddObject and DeleteObject calls the present loops already make and it is queryable, so nothing broader is needed. That namespace and System.Linq.Expressions are the only new imports.

For deleted profiles, a small private method returning the filtered IQueryable is enough. Because it stays a query, the callers keep composing on it: the list adds its optional search and hands the result to the paging helper, the assignment asks Any on the id, and the deletion asks FirstOrDefault on the id. Splitting one combined condition into a Where followed by a second condition gives the same set of rows, and nothing is loaded early.

Not everything should go through that method. GetRechargeCommissionProfile states in its own comment that deleted profiles are returned too, so it has to keep reading the full set. A query that starts from detail rows reaches the status through its navigation property and cannot begin from a query of profiles without being reshaped. I say both in the summary of the new method, so that nobody later takes them for oversights.

Take user 8, who is on profile 2, and an assignment to profile 5 that lists user 8 twice and user 9 once, where user 9 has no profile. Today userIds becomes 8 and 9, the first loop deletes the row that joins user 8 to profile 2, and the second adds two rows for profile 5. With the shared method, userIds is still 8 and 9, the condition finds the same single stored row, and the replacements are the same two rows. A user 10 who is not listed keeps his row in both cases.

For the status rule, take profile 4 when it is already deleted. Today the lookup in DeleteRechargeCommissionProfile compares both id and status, finds nothing and returns false. Afterwards the status is ruled out first and the id is looked for among what remains, which again finds nothing and returns false. Assigning profile 4 also still returns false before any row is touched.

The replacement rows come from a Select that runs only when the method enumerates it, so they are created during the adding step, after the deletions, just as now. This is safe because the source is a list already materialised with ToList and not the navigation collection of the posted profile, which could shift while rows are being attached. An empty list still matches no stored rows and yields no replacements, so that kind stays untouched.

The single SaveChanges after the four kinds must remain the only one, so the shared method deliberately does not save. If it did, a failure on the third kind would leave the first two already written, whereas now they all go out together. I note that in its summary, and the comment before the four calls needs rewording, since it speaks of blocks that spell out the work themselves. The service is registered in the container behind its interface, and since both new methods are private, neither that registration nor any public signature is affected.

A test should pin down the assignment for all four kinds in one call: one listed id that already has a profile, one without, a duplicate, and an unlisted id whose row must survive. It should check that each kind ends with one row per listed id pointing to the given profile. A second case should cover a deleted profile, which must be absent from the list and give false both when assigned and when deleted again. Those checks hold before and after this work, which is what I want from a change that is only about clarity.

@@ -10,7 +10,9 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Data.Objects;
     using System.Linq;
+    using System.Linq.Expressions;
     using BrineRia.Core.Services.Recharge;
     using BrineRia.Model;
     using BrineRia.Model.Tracking;
@@ -30,6 +32,16 @@
             _db = ServiceLocator.Current.GetInstance<RechargeEntities>();
         }
 
+        /// <summary>
+        /// The profiles that are not marked deleted, as a query that callers can narrow further.
+        /// GetRechargeCommissionProfile does not use it, because it returns deleted profiles too,
+        /// and queries over detail rows check the status through their navigation property.
+        /// </summary>
+        private IQueryable<RechargeCommissionProfile> ActiveProfiles()
+        {
+            return _db.RechargeCommissionProfiles.Where(profile => profile.Status != (byte)Status.Deleted);
+        }
+
         public RechargeCommissionProfile GetRechargeCommissionProfile(Int32 Id)
         {
             // The dotted Include path loads the details and the product of each detail in one
@@ -39,7 +51,7 @@
 
         public IEnumerable<RechargeCommissionProfile> GetRechargeCommissionProfiles(Int32 PageIndex, Int32 PageSize, String SortColumn, String SortOrder, String SearchText, out Int32 TotalRecords)
         {
-            var query = _db.RechargeCommissionProfiles.Where(profile => profile.Status != (byte)Status.Deleted);
+            var query = ActiveProfiles();
             if (!string.IsNullOrEmpty(SearchText))
                 query = query.Where(profile => profile.Profile.Contains(SearchText));
             return RechargePaging.Page(query, PageIndex, PageSize, SortColumn, SortOrder, "Id", out TotalRecords);
@@ -115,36 +127,52 @@
             var profileId = Profile.Id;
             // Profile only carries an id and four lists of assignments; the stored profile must
             // exist and not be deleted, or nothing changes and false is returned.
-            if (!_db.RechargeCommissionProfiles.Any(profile => profile.Id == profileId && profile.Status != (byte)Status.Deleted))
-                return false;
-
-            // Each of the four blocks works the same way: take the distinct ids, delete every row
-            // held for them under any profile, then add one row per id for this profile. For
-            // example, user 8 on profile 2 moved to profile 5 ends up with one row for profile 5,
-            // while ids that are not listed keep their rows.
+            if (!ActiveProfiles().Any(profile => profile.Id == profileId))
+                return false;
+
+            // Each of the four kinds takes its distinct ids and replaces every row held for them,
+            // under any profile, with one row per id for this profile. For example, user 8 on
+            // profile 2 moved to profile 5 ends up with one row for profile 5, while ids that are
+            // not listed keep their rows.
             var userIds = Profile.RechargeBanUserCommissionProfiles.Select(x => x.BanUserId).Distinct().ToList();
-            foreach (var row in _db.RechargeBanUserCommissionProfiles.Where(x => userIds.Contains(x.BanUserId)).ToList())
-                _db.RechargeBanUserCommissionProfiles.DeleteObject(row);
-            foreach (var id in userIds)
-                _db.RechargeBanUserCommissionProfiles.AddObject(new RechargeBanUserCommissionProfile { RechargeCommissionProfileId = profileId, BanUserId = id });
+            ReplaceAssignments(
+                _db.RechargeBanUserCommissionProfiles,
+                row => userIds.Contains(row.BanUserId),
+                userIds.Select(id => new RechargeBanUserCommissionProfile
+                {
+                    RechargeCommissionProfileId = profileId,
+                    BanUserId = id
+                }));
 
             var terminalIds = Profile.RechargeBanTerminalCommissionProfiles.Select(x => x.BanTerminalId).Distinct().ToList();
-            foreach (var row in _db.RechargeBanTerminalCommissionProfiles.Where(x => terminalIds.Contains(x.BanTerminalId)).ToList())
-                _db.RechargeBanTerminalCommissionProfiles.DeleteObject(row);
-            foreach (var id in terminalIds)
-                _db.RechargeBanTerminalCommissionProfiles.AddObject(new RechargeBanTerminalCommissionProfile { RechargeCommissionProfileId = profileId, BanTerminalId = id });
+            ReplaceAssignments(
+                _db.RechargeBanTerminalCommissionProfiles,
+                row => terminalIds.Contains(row.BanTerminalId),
+                terminalIds.Select(id => new RechargeBanTerminalCommissionProfile
+                {
+                    RechargeCommissionProfileId = profileId,
+                    BanTerminalId = id
+                }));
 
             var sportBookIds = Profile.RechargeBanSportBookCommissionProfiles.Select(x => x.BanSportBookId).Distinct().ToList();
-            foreach (var row in _db.RechargeBanSportBookCommissionProfiles.Where(x => sportBookIds.Contains(x.BanSportBookId)).ToList())
-                _db.RechargeBanSportBookCommissionProfiles.DeleteObject(row);
-            foreach (var id in sportBookIds)
-                _db.RechargeBanSportBookCommissionProfiles.AddObject(new RechargeBanSportBookCommissionProfile { RechargeCommissionProfileId = profileId, BanSportBookId = id });
+            ReplaceAssignments(
+                _db.RechargeBanSportBookCommissionProfiles,
+                row => sportBookIds.Contains(row.BanSportBookId),
+                sportBookIds.Select(id => new RechargeBanSportBookCommissionProfile
+                {
+                    RechargeCommissionProfileId = profileId,
+                    BanSportBookId = id
+                }));
 
             var storingCenterIds = Profile.RechargeBanStoringCenterCommissionProfiles.Select(x => x.BanStoringCenterId).Distinct().ToList();
-            foreach (var row in _db.RechargeBanStoringCenterCommissionProfiles.Where(x => storingCenterIds.Contains(x.BanStoringCenterId)).ToList())
-                _db.RechargeBanStoringCenterCommissionProfiles.DeleteObject(row);
-            foreach (var id in storingCenterIds)
-                _db.RechargeBanStoringCenterCommissionProfiles.AddObject(new RechargeBanStoringCenterCommissionProfile { RechargeCommissionProfileId = profileId, BanStoringCenterId = id });
+            ReplaceAssignments(
+                _db.RechargeBanStoringCenterCommissionProfiles,
+                row => storingCenterIds.Contains(row.BanStoringCenterId),
+                storingCenterIds.Select(id => new RechargeBanStoringCenterCommissionProfile
+                {
+                    RechargeCommissionProfileId = profileId,
+                    BanStoringCenterId = id
+                }));
 
             // All deletions and additions of the four kinds are written by this one SaveChanges;
             // an empty list leaves its kind untouched.
@@ -154,7 +182,7 @@
 
         public Boolean DeleteRechargeCommissionProfile(Int32 Id)
         {
-            var profile = _db.RechargeCommissionProfiles.FirstOrDefault(p => p.Id == Id && p.Status != (byte)Status.Deleted);
+            var profile = ActiveProfiles().FirstOrDefault(p => p.Id == Id);
             if (profile == null)
                 return false;
             // Only the profile row is marked deleted; its detail and assignment rows are left as
@@ -163,6 +191,24 @@
             profile.SetTrackingData(profile);
             _db.SaveChanges();
             return true;
+        }
+
+        /// <summary>
+        /// Deletes the stored assignments that match IsListed and adds the replacements. Nothing
+        /// is saved here, so that the caller can write all kinds with one SaveChanges.
+        /// </summary>
+        private static void ReplaceAssignments<TAssignment>(
+            IObjectSet<TAssignment> Assignments,
+            Expression<Func<TAssignment, Boolean>> IsListed,
+            IEnumerable<TAssignment> Replacements)
+            where TAssignment : class
+        {
+            // IsListed is an expression so that the database does the filtering; a plain delegate
+            // would load the whole table first.
+            foreach (var row in Assignments.Where(IsListed).ToList())
+                Assignments.DeleteObject(row);
+            foreach (var replacement in Replacements)
+                Assignments.AddObject(replacement);
         }
 
         private static void TakeProductId(RechargeCommissionProfileDetail Detail)
